The splash banner always plays its full opening, about two seconds of holds and fades, before the close callback hands control back to the game. The player cannot cut it short, and on every launch that wait gets in the way. A key press, mouse click or new touch made while the opening runs should end it at once: no further holding, the banner cleared straight away, the close callback still called exactly once and the object still destroyed. Designers also need a per-banner way to turn skipping off so the full opening can be forced.

The opening runs as one coroutine, OpeningSequence, which GlobalFader starts through the callback registered in Awake. It waits 0.5 seconds, plays the AudioSource and shows the plus image, waits another 1.2 seconds, then runs a loop that lowers the frame alpha by 4 per second and the parts and version text alpha by 10 per second until the frame reaches 0. After a final 0.1 second wait it calls itsCloseSignal and schedules Destroy 0.3 seconds later. With no input that comes to about 0.5 + 1.2 + 0.25 + 0.1, roughly 2.05 seconds from the start of the sequence to the callback, and nothing in the class reads input at any point, so that time cannot be shortened.

The root of the problem is that every hold is a fixed WaitForSeconds. A WaitForSeconds cannot be cut short from outside, so even if I noticed a press I would have nothing to tell it. The fix is to make each wait a small loop that counts scaled time itself and also checks a skip flag. Unity's WaitForSeconds already uses scaled time, so counting Time.deltaTime keeps the same timing. I put the delta accumulation after the yield so that the first pass does not count the frame that ran before the wait began. That keeps the unskipped timing as close to the old waits as frame steps allow.

Input is read in an Update method on the same component. It sets itsSkipRequested when Input.anyKeyDown is true, which also covers mouse buttons, or when any touch is in the Began phase. I check touch phases instead of touchCount so that a finger already resting on the screen when the sequence starts does not skip it. Update returns early unless skipping is enabled and the sequence is running, and it stops looking once a request has been recorded. Update runs before coroutines resume from a null yield in the same frame, so a press is seen by the waiting loop in the frame it happens.

Timing of input acceptance matters. A press made while the global fader is still fading in, before OpeningSequence has started, should not count, or a click that the player meant for something else would later skip a banner they never saw. So the sequence sets itsSequenceRunning just before its first wait and clears it just before calling itsCloseSignal. After that point input is ignored again. That also means the callback is reached only once, because the coroutine runs straight through to it whether or not a skip happened.

What a skip does depends on where the sequence is. During the first 0.5 second hold I skip the sound and leave the plus image hidden as well, since starting a chime after the player has asked to move on would be odd. The 1.2 second hold that follows ends at once because the flag is already set. If the press comes during the 1.2 second hold, the sound is already playing and the plus image is already shown, and the hold ends. The AudioSource sits on the same object, so the sound dies with it when Destroy runs.

For the fade I considered speeding both rates up instead of dropping them. But any remaining fade is still a wait the player asked to end, so when the flag is set the loop sets both alphas straight to 0. The colour assignments that follow still run on that pass, so the frame, the head, body, plus, author and icon images and the version text all end up at alpha 0 before the loop exits. A press in the middle of the fade works the same way: the next pass clears whatever alpha is left. The unskipped branch keeps the same 4 and 10 per second steps clamped at 0, so an unskipped fade looks exactly as it does now.

The final 0.1 second hold goes through the same skippable wait, so a skip does not leave a short pause before the callback. The Destroy delay of 0.3 seconds stays as it is. It runs after the callback has handed control back, so it costs the player nothing, and shortening it would change when the object disappears for callers that may expect it to linger briefly.

As an example, take a press 0.3 seconds into the sequence. Today it has no effect: the sound plays at 0.5 seconds, the fade starts at 1.7 seconds, and the callback arrives at about 2.05 seconds. With the new code the first wait ends on the frame of the press, the sound and plus image are skipped, the second wait returns without holding, one pass of the loop sets every alpha to 0, and the callback comes within a few frames of the press. For a press at 1.0 seconds the only difference is that the sound has already started and the plus image is visible for that moment before everything clears.

The per-banner switch is a serialized bool that defaults to true, so existing scenes and a banner added from code with AddComponent get skipping without any setup. When it is false, Update bails out on its first check, the flag never becomes true, and the sequence follows the unskipped path. Its timing then differs from today only by frame rounding in the holds.

Nothing that callers use changes. SetDelegate keeps its signature and still just stores the callback. GameMasterController still passes Opening to it and gets it called once at the end, now possibly sooner. The class name and the way it is added as a component stay the same. The new members are all private, and the serialized field only shows in the inspector. The header comment has to change, because its description of when the callback fires and of the steps the object goes through no longer tells the whole story. The comment above the fade rates also needs a note that a skip drops both alphas in a single pass.

Edge cases I want a test to pin down: a press before OpeningSequence starts must not skip; a press in each of the three holds and during the fade must lead to exactly one itsCloseSignal call and a Destroy; a held key must not count again as a new press, which anyKeyDown already guarantees; and with skipping disabled, presses must change nothing and the callback must arrive at about the old 2.05 seconds. A play-mode test with a stub callback that counts its calls can check the count and, with the flag on, that the call comes well before the unskipped time.

One smaller point: once a skip is requested, the check stays off for the rest of the sequence. A second press therefore changes nothing further, and all the waits already return early.

@@ -2,8 +2,10 @@
  * Drives a splash banner. Start cuts sprites from a shared atlas texture and assigns them to the
  * banner, welcome and goodbye images, choosing some atlas rows by date. Awake passes GlobalFader a
  * callback that starts OpeningSequence, which plays a sound, shows the plus image, fades the
- * banner out, calls the close callback and then destroys the object. The callback given to
- * SetDelegate is invoked when the fade ends, so it must be set before then.
+ * banner out, calls the close callback and then destroys the object. While the sequence runs, a
+ * key press, mouse click or new touch skips the remaining holds and clears the banner at once,
+ * unless itsSkippable is off. The callback given to SetDelegate is invoked once when the fade
+ * ends, skipped or not, so it must be set before then.
  */
 using System;
 using System.Collections;
@@ -16,10 +18,15 @@
     private Texture2D itsBaseTexture;
     [SerializeField]
     private Transform itsByePanel;
+    // When off, input is ignored and the opening always plays in full.
+    [SerializeField]
+    private bool itsSkippable = true;
 
     private Image itsFrameImage, itsHeadImage, itsBodyImage, itsPlusImage, itsAutherImage, itsIconImage;
     private Text itsVersionText;
     private Action itsCloseSignal;
+    private bool itsSequenceRunning;
+    private bool itsSkipRequested;
 
     private void Awake()
     {
@@ -27,6 +34,32 @@
         // read this same moment instead of the clock.
         DateTimeUtil.SetNow();
         GlobalFader.SetStartAction(0.1f, () => StartCoroutine(OpeningSequence()), false);
+    }
+
+    private void Update()
+    {
+        // Input counts only while the opening sequence runs; presses during the global fade-in
+        // or after the close callback are ignored.
+        if (!itsSkippable || !itsSequenceRunning || itsSkipRequested)
+        {
+            return;
+        }
+        if (Input.anyKeyDown || IsTouchBegan())
+        {
+            itsSkipRequested = true;
+        }
+    }
+
+    private static bool IsTouchBegan()
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void Start()
@@ -81,26 +114,40 @@
     private IEnumerator OpeningSequence()
     {
         // Both alphas fall from 1 to 0: the frame at 4 per second (0.25 s), the parts and version
-        // text at 10 per second (0.1 s). The loop runs until the slower frame fade ends.
+        // text at 10 per second (0.1 s). The loop runs until the slower frame fade ends. A skip
+        // drops both alphas to 0 in a single pass.
         float theFrameAlpha = 1f;
         float thePartsAlpha = 1f;
         Color theFrameColor = new Color(1f, 1f, 1f, 1f);
         Color thePartsColor = new Color(1f, 1f, 1f, 1f);
         Color theTextColor = new Color(0f, 0f, 0f, 1f);
-        yield return new WaitForSeconds(0.5f);
+        itsSequenceRunning = true;
+        yield return StartCoroutine(WaitUnlessSkipped(0.5f));
 
-        GetComponent<AudioSource>().Play();
-        itsPlusImage.gameObject.SetActive(true);
+        // Skipped before this point: no sound and no plus image.
+        if (!itsSkipRequested)
+        {
+            GetComponent<AudioSource>().Play();
+            itsPlusImage.gameObject.SetActive(true);
+        }
 
-        yield return new WaitForSeconds(1.2f);
+        yield return StartCoroutine(WaitUnlessSkipped(1.2f));
 
         while (0f < theFrameAlpha)
         {
-            theFrameAlpha = Mathf.Max(theFrameAlpha - 4f * Time.deltaTime, 0f);
+            if (itsSkipRequested)
+            {
+                theFrameAlpha = 0f;
+                thePartsAlpha = 0f;
+            }
+            else
+            {
+                theFrameAlpha = Mathf.Max(theFrameAlpha - 4f * Time.deltaTime, 0f);
+                thePartsAlpha = Mathf.Max(thePartsAlpha - 10f * Time.deltaTime, 0f);
+            }
             theFrameColor.a = theFrameAlpha;
             itsFrameImage.color = theFrameColor;
 
-            thePartsAlpha = Mathf.Max(thePartsAlpha - 10f * Time.deltaTime, 0f);
             thePartsColor.a = thePartsAlpha;
             itsHeadImage.color = thePartsColor;
             itsBodyImage.color = thePartsColor;
@@ -114,10 +161,23 @@
             yield return null;
         }
 
-        yield return new WaitForSeconds(0.1f);
+        yield return StartCoroutine(WaitUnlessSkipped(0.1f));
+        // Input is no longer taken once the callback runs.
+        itsSequenceRunning = false;
         itsCloseSignal();
         // The object is removed 0.3 s after the callback, not at once.
         Destroy(gameObject, 0.3f);
+    }
+
+    private IEnumerator WaitUnlessSkipped(float theSeconds)
+    {
+        // Counts scaled time like WaitForSeconds, but ends early once a skip is requested.
+        float theElapsed = 0f;
+        while (theElapsed < theSeconds && !itsSkipRequested)
+        {
+            yield return null;
+            theElapsed += Time.deltaTime;
+        }
     }
 
     public void SetDelegate(Action theCloseSignal)
